In InstancesByIdFieldMappingByIdGetRequest, every parameter's public name is typed twice, once for serialization and once for the API documentation. The "path" and "query" locations are retyped on each property too. These are plain strings, so a slip in one copy still compiles and leaves the documentation advertising a parameter that does not match the contract. Each name and each location should be stated once within the request class and shared by everything that describes the parameter. The contract must not change: same names, required flags, descriptions and locations as today.

The request has six properties, and each carries a DataMember and an ApiMember attribute. Both take a Name, and in all six cases it is the same literal typed out again: "Id" and "Id", "MappingId" and "MappingId", and so on through "ExternalEntityId". The ParameterType literals repeat as well, with "path" on the two identifiers and "query" on the four filters. That makes eighteen strings carrying only eight distinct facts.

The copies agree today, so this is not a bug in behaviour. The weakness is that nothing makes them agree. DataMember describes the serialized contract and ApiMember describes what the documentation tells a client to send. If someone changes one and forgets the other, or types "qurey" for "query", the compiler accepts it, because an attribute argument is just a string. The two descriptions of one parameter then part ways, and only a person reading the metadata closely would notice.

I want one definition per fact, and private constants on the request class do that. Attribute arguments must be compile-time constants, which a const string satisfies, and attributes on a member can refer to the private constants of the class that contains it. Six constants hold the names and two hold the locations. A misspelt constant name is a build error, where a misspelt literal is not.

The obvious alternative is nameof on each property, which would need no name constants at all. I decide against it because it ties the public name to the C# identifier: renaming a property with a refactoring tool would quietly rename the parameter for every client. The present explicit names protect against that, and I want to keep the protection. Dropping Name from DataMember and relying on the default has the same drawback, and a serializer may also treat an explicit name differently from an implied one. Moving the filters to a shared base class would be heavier still and could affect member order, which is too much risk for a tidy-up.

Take the query from the existing comment, ?InternalProjectId=5&ExternalEntityId=bug. Under the present lines, the attributes on those two properties carry the names "InternalProjectId" and "ExternalEntityId", both with ParameterType "query". Under the new lines they read InternalProjectIdName, ExternalEntityIdName and QueryParameter, which the compiler folds to exactly those strings. The metadata is therefore identical, and the request should still bind to 5 and "bug". The same holds for the instance identifier: IdName gives "Id", PathParameter gives "path", and IsRequired stays true on both attributes.

The difference shows up when a name changes. Suppose a maintainer alters only the DataMember literal on ExternalEntityId to "ExternalItemId". With the present lines the contract says "ExternalItemId" while the documentation still says "ExternalEntityId". With the new lines there is one value to alter, ExternalEntityIdName, and both attributes follow it. The route template probably spells the two path names inside its own placeholders, so a change to IdName or MappingIdName would still have to be matched there; the constants do not cover that, and I keep the route as it is.

I leave the Description texts alone. They share an opening phrase, but each is a sentence meant to be read whole, and assembling them from fragments would make them harder to search for without guarding against any mismatch. The explicit IsRequired = false on the filters stays too, since it states intent beside the location. The constants are private and have no DataMember, so they add nothing to the data contract. The property names and types are untouched, InternalProjectId remains an int that yields 0 when omitted, and the service code that builds FieldMappingEntity objects is unaffected.

A useful test would reflect over the six properties, read both attributes and compare them with literal expectations written in the test itself: the exact name on each, "path" with required true for Id and MappingId, and "query" with required false for the four filters. Literals matter there, because checking only that the two names equal each other would pass even if a shared constant were wrong. That test should hold equally before and after this work, which is precisely the property a refactoring of a public contract needs.

@@ -26,36 +26,53 @@
     Notes = "The instance with the specified ID must exist. The authenticating user must have the Read privilege for the instance.")]
     public class InstancesByIdFieldMappingByIdGetRequest : IRequestDto, IEntityIdSpecificDto<Guid>, IReturn<InstancesByIdFieldMappingResponse>
     {
-        [DataMember(Name = "Id", IsRequired = true)]
-        [ApiMember(Name = "Id", Description = "The unique identifier of the instance", ParameterType = "path", IsRequired = true)]
+        /// <summary>
+        /// Public parameter names, shared by the data contract and the API documentation. They are
+        /// part of the contract, so renaming a property must not change them.
+        /// </summary>
+        private const string IdName = "Id";
+        private const string MappingIdName = "MappingId";
+        private const string InternalProjectIdName = "InternalProjectId";
+        private const string ExternalProjectIdName = "ExternalProjectId";
+        private const string InternalEntityIdName = "InternalEntityId";
+        private const string ExternalEntityIdName = "ExternalEntityId";
+
+        /// <summary>
+        /// Parameter locations, as the API documentation reports them.
+        /// </summary>
+        private const string PathParameter = "path";
+        private const string QueryParameter = "query";
+
+        [DataMember(Name = IdName, IsRequired = true)]
+        [ApiMember(Name = IdName, Description = "The unique identifier of the instance", ParameterType = PathParameter, IsRequired = true)]
         public Guid Id { get; set; }
 
-        [DataMember(Name = "MappingId", IsRequired = true)]
-        [ApiMember(Name = "MappingId", Description = "The unique identifier of the mapping", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = MappingIdName, IsRequired = true)]
+        [ApiMember(Name = MappingIdName, Description = "The unique identifier of the mapping", ParameterType = PathParameter, IsRequired = true)]
         public Guid MappingId { get; set; }
 
         /// <summary>
         /// The only int among the four query filters. Leaving it out of the query yields 0, while
         /// the three string filters stay null.
         /// </summary>
-        [DataMember(Name = "InternalProjectId")]
-        [ApiMember(Name = "InternalProjectId", Description = "The unique identifier of the internal project", ParameterType = "query", IsRequired = false)]
+        [DataMember(Name = InternalProjectIdName)]
+        [ApiMember(Name = InternalProjectIdName, Description = "The unique identifier of the internal project", ParameterType = QueryParameter, IsRequired = false)]
         public int InternalProjectId { get; set; }
 
-        [DataMember(Name = "ExternalProjectId")]
-        [ApiMember(Name = "ExternalProjectId", Description = "The unique identifier of the external project", ParameterType = "query", IsRequired = false)]
+        [DataMember(Name = ExternalProjectIdName)]
+        [ApiMember(Name = ExternalProjectIdName, Description = "The unique identifier of the external project", ParameterType = QueryParameter, IsRequired = false)]
         public string ExternalProjectId { get; set; }
 
-        [DataMember(Name = "InternalEntityId")]
-        [ApiMember(Name = "InternalEntityId", Description = "The unique identifier of the internal entity", ParameterType = "query", IsRequired = false)]
+        [DataMember(Name = InternalEntityIdName)]
+        [ApiMember(Name = InternalEntityIdName, Description = "The unique identifier of the internal entity", ParameterType = QueryParameter, IsRequired = false)]
         public string InternalEntityId { get; set; }
 
         /// <summary>
         /// Like the other query filters, it is optional and can be combined with them, as in
         /// ?InternalProjectId=5&amp;ExternalEntityId=bug.
         /// </summary>
-        [DataMember(Name = "ExternalEntityId")]
-        [ApiMember(Name = "ExternalEntityId", Description = "The unique identifier of the external entity", ParameterType = "query", IsRequired = false)]
+        [DataMember(Name = ExternalEntityIdName)]
+        [ApiMember(Name = ExternalEntityIdName, Description = "The unique identifier of the external entity", ParameterType = QueryParameter, IsRequired = false)]
         public string ExternalEntityId { get; set; }
     }
 
